The protocol 2000 handshake and every command are always addressed to machine number 1, so a unit set to another machine number, or one of several units sharing a line, cannot be reached. The machine number should be settable, default 1, and reject values that do not fit.

Each message in this protocol ends with a byte that carries the machine number in its low 5 bits, and `Message` already takes that number as an argument. The instance members do not use it, though. `Handshake` builds `Message(IDENTIFY_MACHINE, 0, 0, 1)` and `Command` passes a literal 1 as the last argument, so the number is fixed at 1. `Receive` already hands the machine number of each answer to the `dataReceived` handler as `kid`, so replies from other machines are reported correctly. The gap is only on the sending side.

I am adding a public `Machine` property on the protocol object, backed by a field that starts at 1, and using it in both `Handshake` and `Command`. Changing the static `Message` signature would break the serial connection, which calls `Message(SWITCH_TO_P3000, 0, 0, 1)` directly, so I leave it alone. Adding a machine argument to `Command` would not work either, because it overrides a base method that every protocol shares. A property set once after `new Protocol2000()` fits the way the connection dialog creates and wires the object.

`Message` masks the number with 0x1F, so a value like 33 would quietly become 1 and address the wrong unit. The setter therefore rejects anything below 0 or above 0x1F with an `ArgumentOutOfRangeException`. I fully qualify it as `System.ArgumentOutOfRangeException` because the file imports only `System.Text`. The default of 1 keeps today's bytes for callers that never set the property. A test should check three things: the default handshake is unchanged, a set machine number shows up in the last byte of both the handshake and a command, and 32 and -1 throw.

For example, with `Machine` set to 3, `Handshake` today yields the characters 0x3D, 0x80, 0x80, 0x81, and with the new property it yields 0x3D, 0x80, 0x80, 0x83. A command for instruction "1" keeps its first three bytes and now ends with 0x83 instead of 0x81. With the property left alone, both still end with 0x81 exactly as before.

@@ -16,6 +16,23 @@
         public delegate void dataReceivedHandler(string[] data, string type, int kid);
         public event dataReceivedHandler dataReceived;
 
+        private int machine = 1;
+
+        /// <summary>
+        /// The machine number written into the handshake and commands (default 1). It must fit
+        /// the 5 bits of the last byte.
+        /// </summary>
+        public int Machine
+        {
+            get { return machine; }
+            set
+            {
+                if (value < 0 || value > 0x1F)
+                    throw new System.ArgumentOutOfRangeException("value", "The machine number must be between 0 and 31.");
+                machine = value;
+            }
+        }
+
         internal static string Message(int instruction, int input, int output, int machine)
         {
             return new string(new char[] { (char)(instruction & 0x3F), (char)(0x80 | input), (char)(0x80 | output), (char)(0x80 | (machine & 0x1F)) });
@@ -23,13 +40,13 @@
 
         public override string Handshake
         {
-            get { return Message(IDENTIFY_MACHINE, 0, 0, 1); }
+            get { return Message(IDENTIFY_MACHINE, 0, 0, machine); }
         }
 
-        /// <summary>The name is the instruction number; the parameters are its two data bytes.</summary>
+        /// <summary>The name is the instruction number; the parameters are its two data bytes. It is sent to <see cref="Machine"/>.</summary>
         public override string Command(string name, string[] parameters, bool query)
         {
-            return Message(int.Parse(name), Number(parameters, 0), Number(parameters, 1), 1);
+            return Message(int.Parse(name), Number(parameters, 0), Number(parameters, 1), machine);
         }
 
         public override string NextMessage(StringBuilder received)
